When inserting a new planting practice fails, the user sees the error message, but the form closes anyway and the typed code and definition are lost. After a failed insert the form should stay open with the text intact, so the user can correct it and press Save again, and that second Save must still create the row.

In insertrec the catch block shows the exception's message and nothing more, and savebtn_Click then reaches Hide and Dispose whether or not the row was written. If I type practice "NT" with definition "No till" and the database rejects the row, I get a message box and then the form disappears with both texts. The error tells me what to fix, but there is nothing left to fix it in.

Simply not closing is not enough. Save picks update or insert by whether a key is present, and by the time the statement runs listid already holds the new sequence. Suppose that sequence is "57" and the insert fails. If the form only stays open, the next Save sees a key and tries to update row 57, which was never written. That touches no row and most likely raises no error, so the form would close as though the save had worked. The key therefore has to be cleared when the insert fails.

Once it is cleared, the key box can also tell savebtn_Click what happened: empty after insertrec means nothing was stored, so the handler returns before Hide. Returning a bool from insertrec would also work, but the key would still need resetting, and there would then be two signals to keep in agreement. Clearing inside the catch leaves the connection's Close after it running on both paths. With the new lines, "NT" and "No till" stay in their boxes after the message, and the next Save inserts again, probably under a fresh sequence; a gap in the numbering should be harmless.

A successful insert keeps its key and the form closes as it does today. The picklists code creates this form with the parameterless constructor, which is unaffected. The header comment says the form closes either way, so it has to change too. A test should force a failing insert, check that the form is still open with both texts and an empty listid, then let a second Save succeed and confirm that exactly one row exists.

@@ -3,9 +3,10 @@
  * code and its DEFINITION text. The hidden listid box carries the row's SEQUENCE key. If it
  * already holds text when the form loads, the row is read through the hidden single-card listinfo
  * grid and copied into the two edit boxes. Save updates that row when a key is present, and
- * otherwise inserts a new row under a sequence taken from dbutil. Either way the form then hides
- * and disposes itself. Each database step opens its own OleDb connection from the "selmero"
- * connection string and closes it when the step ends.
+ * otherwise inserts a new row under a sequence taken from dbutil. The form then hides and
+ * disposes itself, unless the insert failed, in which case it stays open with the typed text.
+ * Each database step opens its own OleDb connection from the "selmero" connection string and
+ * closes it when the step ends.
  */
 using System;
 using System.Drawing;
@@ -227,8 +228,13 @@
 			else
 			{
 				insertrec();
-			}
-			// The form is finished after Save; nothing on it may be touched once Dispose has run.
+				// An empty key here means the insert failed; keep the form open for another try.
+				if(listid.Text.Length == 0)
+				{
+					return;
+				}
+			}
+			// The form is finished once saved; nothing on it may be touched once Dispose has run.
 			Hide();
 		
 			this.Dispose();
@@ -297,14 +303,17 @@
 			insertrecommand.Parameters.AddWithValue("@PRACTICE", practiceval.Text);
 			insertrecommand.Parameters.AddWithValue("@DEFINITION", listvalue.Text);
 			insertrecadapter.InsertCommand = insertrecommand;
-			// An insert failure is shown and swallowed, so savebtn_Click still hides and disposes
-			// the form afterwards.
+			// An insert failure is shown and swallowed; the emptied listid tells savebtn_Click to
+			// leave the form open.
 			try
 			{
 				insertrecadapter.InsertCommand.ExecuteNonQuery();
 			}
 			catch (Exception e)
 			{
+				// listid already holds the new key, but no row has it; left there, the next Save
+				// would try an update instead of an insert.
+				listid.Text = "";
 				MessageBox.Show(e.Message);
 			}
 
